Make the music and sound effects settings audible as soon as they change. Today SetMusic and SetSfx only store the new value. The Wwise states for music and sound effects are brought in line with the stored values only when the component starts, so a player who switches either one off probably keeps hearing it until that happens again. Once the component has started, changing either setting should also change the matching sound state at once. Changes made before then should still just be stored and picked up at start. Stored keys and values must stay as they are.

The music and sound effects flags live in two places: the game settings service, under GLOBAL_MUSIC and GLOBAL_SFX, and the Wwise state groups enable_music and enable_sfx, which decide what is heard. Start is the bridge between them. It reads GetMusic and GetSfx and sends "on" or "off" to each group. SetMusic and SetSfx write only to the service, so after Start has run the two sides can drift apart, and nothing in these setters brings them back together.

Take a player whose stored music flag is true. Start sends "on" to enable_music. The player then turns music off and SetMusic(false) stores false. With the present lines the stored flag is false while the state this class last sent is still "on", and it stays so until some later Start. With the new lines the same call stores false and then sends "off" to enable_music straight away. Turning it back on stores true and sends "on".

The sound effects side matters just as much, because SfxCheckbox fills its toggle from GetSfx and hands the toggled value to SetSfx. A checkbox that shows one thing while the mix does another is exactly what a settings screen should not do. It is possible that the checkbox also sets the Wwise state on its own; that still has to be checked. If it does, the second SetState asks for the same value and should be harmless.

I could leave the setters as they are and have every settings screen send the state after storing. That would spread the group names and the "on" and "off" strings, which are private constants here, over the UI code, and every new caller would have to remember the second step. This class already knows how a flag maps to a state, so the setters are the right place. Polling the service from an Update method would also work, but it would do work every frame for something that changes a few times per session.

The one real risk is timing. The setters are static and can be called before any component has started, when the sound engine is probably not ready to take states. Today such a call touches only the service, and I want to keep that. So a private static flag, soundStatesLive, starts out false and becomes true in Start just before the states are sent. While it is false, a setter stores the value and sends nothing. For example, SetSfx(false) before Start stores false and makes no Wwise call, and Start then reads false and sends "off" to enable_sfx, just as the present lines do.

I do not clear the flag when the component is destroyed. If the object carrying it went away on a scene change while the sound engine carried on, clearing would make the toggles silent again, which is the very problem being solved. Keeping a reference to the live instance has the same drawback, and with two instances it also raises the question of which one counts. What the flag needs to record is only that this class has begun driving the states, and that stays true once it has happened.

Both routes should share one mapping, so Start and the setters go through the same small helpers: ApplyMusicState and ApplySfxState pick the group and the flag, and ApplyState checks soundStatesLive and turns the boolean into ON or OFF. The helpers read the value back through GetMusic and GetSfx and do not take the setter's argument. That way the state always follows what the service holds. It also fixes the order inside the setters: store first, then apply, since applying first would send the old value.

I considered remembering the last value sent and skipping a call that repeats it. A checkbox that is filled from the stored value may well fire its change handler with the same value, so repeats are likely. But if any other script ever sets these groups directly, a remembered value would be wrong and the skip would leave the sound out of step. Sending the state again is cheap and always ends in the right place, so I send it every time.

For existing callers the signatures, keys and stored values do not change, and a setter followed by its getter goes through the same service calls as before, plus one read-back of the stored value inside SetMusic and SetSfx. The visible difference is the additional Wwise call after Start has run. Start itself still sends music first and sound effects second, with the same strings. The class comment says that the setters only store values and that the states change only when Start runs; both statements become false, so the comment has to describe the new behaviour.

A test should pin down both sides of the timing. After Start with music stored as true, SetMusic(false) should leave "off" as the last state for enable_music and leave enable_sfx alone, and SetSfx should behave the same way for its own group. Before any Start, a setter should store its value and send nothing, and the following Start should send the stored value. Because soundStatesLive is static, the before-Start case depends on no earlier test in the same process having started the component, so it needs a fresh process or a reset of that field.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user settings as booleans in the game settings service through static calls,
  * each fetching the service anew. Start copies the music and sound effect flags into Wwise states
- * as "on" or "off". The setters here only store values, so this class changes the sound states
- * only when Start runs.
+ * as "on" or "off". From then on SetMusic and SetSfx also update the matching state right after
+ * storing the value, so a change is heard at once. Before the first Start they only store, and
+ * Start picks the stored values up.
  */
 using TaldeDex;
 
@@ -21,10 +22,17 @@
 	public const string GLOBAL_SFX = "global_sfx";
     private const string SELFIE_MODE = "selfieMode";
 
+	// False until the first Start, as the sound engine may not take states before that.
+	// Never cleared: the setters must keep working if the component goes away later.
+	private static bool soundStatesLive = false;
+
 	void Start()
 	{
-		AkSoundEngine.SetState(ENABLE_MUSIC_GROUP, GetMusic() ? ON : OFF);
-		AkSoundEngine.SetState(ENABLE_SFX_GROUP, GetSfx() ? ON : OFF);
+		// Has to be set first, the calls below send nothing without it.
+		soundStatesLive = true;
+
+		ApplyMusicState();
+		ApplySfxState();
 	}
 
 	public static void SetMusic(bool volume)
@@ -32,6 +40,9 @@
 		Services services = Services.GetInstance ();
 		IGameSettings gameSettings= services.GetGameSettings ();
 		gameSettings.SetBool (GLOBAL_MUSIC, volume);
+
+		// After storing, as the state is taken from the stored value.
+		ApplyMusicState();
 	}
 	
 	public static bool GetMusic()
@@ -47,6 +58,9 @@
 		Services services = Services.GetInstance ();
 		IGameSettings gameSettings= services.GetGameSettings ();
         gameSettings.SetBool(GLOBAL_SFX, set);
+
+		// After storing, as the state is taken from the stored value.
+		ApplySfxState();
 	}
 
 	public static bool GetSfx()
@@ -88,4 +102,29 @@
         bool selfieModeEnabled = gameSettings.GetBool(SELFIE_MODE, false);
         return selfieModeEnabled;
     }
+
+	// Brings the Wwise music state in line with the stored setting.
+	private static void ApplyMusicState()
+	{
+		ApplyState(ENABLE_MUSIC_GROUP, GetMusic());
+	}
+
+	// Brings the Wwise sound effects state in line with the stored setting.
+	private static void ApplySfxState()
+	{
+		ApplyState(ENABLE_SFX_GROUP, GetSfx());
+	}
+
+	// Sends the state even if it did not change, so that it is right
+	// whatever the group was set to before.
+	private static void ApplyState(string stateGroup, bool isEnabled)
+	{
+		if (!soundStatesLive)
+		{
+			// Start will send the stored value.
+			return;
+		}
+
+		AkSoundEngine.SetState(stateGroup, isEnabled ? ON : OFF);
+	}
 }
